A saved express record can only be looked at, never corrected. When an existing record is opened, OK is hidden, so a misspelled recipient address, a wrong phone number, a wrong settlement method or a mistyped hand-entered tracking number can only be fixed directly in the database. Users should be able to open a saved record, correct its settlement, tracking number, sender, recipient and remark fields, and save it in place. The courier must stay fixed. A number issued by the electronic waybill service must stay locked. Corrected hand-written slips must be printable again.

Today the form has two modes, chosen by m_Time. An empty m_Time means a new record. Anything else is the dtime key of an oa_exphistory row. In the second mode, FrmKddInfo_Load selects the courier with combKdgs.SelectedValue, turns the stored flg back into a combFlg index, copies the text columns into their boxes through Fill, then sets btnOk.Visible = false and returns. The comment there says plainly that the record "cannot be saved again from here". btnOk_Click knows only one path: it validates, may call the electronic waybill service, runs an insert under a fresh DateTime.Now key, and may open FrmKdZzdOrder. So correcting an existing record is not possible anywhere on the form.

The simplest-looking fix would be to leave OK visible and let the existing click handler run. That would be wrong in several ways. It would insert a second row under a new dtime, leaving the old one in place. For an electronic waybill courier it would submit a brand-new order to the service under a new order code and overwrite the number. It would also stamp the current user into ygxm. An existing record needs its own save path: an update keyed by the same dtime, touching only the fields a user can reasonably correct.

Which fields stay fixed? dtime is the key Load searches by. For electronic waybills it is also the order code: the comment in btnOk_Click derives 14 digits from it and says cancellation uses it too. ygxm records who created the slip. kdgs and code identify the courier the number belongs to. khbh ties the slip to the supplier or customer it was made for. Changing any of these would silently break that link, so the update sets only flg, kddh, lxr1, gsmc1, lxdh1, gsdz1, lxr2, gsmc2, lxdh2, gsdz2 and bzxx, with "where dtime=@dtime" using m_Time.

On the form, the courier combo gets Enabled = false once a record is loaded. Letting the user pick another courier would produce a row whose kddh and code no longer agree.

The tracking number needs more care. For a courier with dzmd = "Y" the number came from the service, so editing it by hand would desynchronise the record from the service's order. For other couriers it was typed in and may well be the very thing that needs fixing. So Load has to know whether the stored courier uses electronic waybills. I cannot read that from combKdgs.SelectedItem. The list holds only couriers whose flg is not '0', and a courier may have been disabled after the slip was made; then SelectedValue finds nothing and SelectedIndex becomes -1. Instead, Load reads the oa_express row for the stored kdgs with no flg filter, sets a new m_Dzmd field from its dzmd column, and makes textKddh read-only when it is true.

That same lookup lets me fix a display gap. Today a record whose courier has since been disabled opens with an empty courier box. When the combo selection is still negative after SelectedValue, I import the fetched row into the table behind the bound DataView and select it again. The combo is locked anyway, so this only makes the record readable. The enabled list for new records is not affected, because each form instance builds its own table in Load. If the courier row has been deleted outright, m_Dzmd stays false and the box stays empty. The number is then editable and a paper slip is offered on save. That is the cautious reading for a courier nobody can look up any more.

The stored courier name also goes into a new m_Kdgs field, because the update path must not depend on the combo at all. FrmKdZzdOrder needs the courier name to print the corrected paper slip, and m_Kdgs supplies it even when the combo shows nothing.

If no row matches m_Time, the behaviour stays as today: OK is hidden and Load returns, so an empty form cannot be saved as an update of nothing. When a row is found, OK stays visible and its text becomes 保存, so the user can tell it saves changes rather than creating a slip.

btnOk_Click begins with a check on m_Time that sends existing records to a separate SaveExisting method and returns. Everything after that check is the unchanged new-record flow. SaveExisting repeats the checks that still make sense, with the same message texts as the insert path. A settlement method must be chosen. A hand-entered number must not be blank after trimming; for an electronic waybill record that check is skipped, because the box is locked. Then it runs the update through DataBase.TranExecNonQuery. On failure it shows the same 数据库操作失败 message. On success it opens a fresh paper slip when m_Dzmd is false, sets DialogResult.OK, closes and refreshes the main view, the same ending as a new record.

Insert and update now share eleven parameters, so I move them into one helper that returns the entered fields plus any extra parameters. The insert adds dtime, ygxm, kdgs, code and khbh; the update adds only dtime. The parameters are named, so their order in the array does not matter to the statement. The comment explaining that flg is the combo index stored as text moves with them.

The FrmKdZzdOrder construction with its fixed ten-argument order also goes into one helper taking the courier name, so both paths print the slip the same way. The comment explaining why it opens modelessly moves with it.

For an example, take a hand-written slip saved under dtime "2024-05-06 09:15:30" with flg "2" and gsdz2 holding a misspelled street. Today it opens showing 月结 and the address, and there is no way to save a correction. With the change, the address box is editable and the courier box is locked. Pressing 保存 updates that single row where dtime is "2024-05-06 09:15:30", leaving kdgs, code, ygxm and khbh as they were, then opens FrmKdZzdOrder with the corrected address and returns DialogResult.OK. Now take an electronic waybill slip saved at the same instant. Its order code is 20240506091530, and because dtime does not change, that order code still matches. textKddh is read-only, the saved kddh is written back as loaded, and no paper slip appears.

Callers see a difference only in the display mode. The express list opens the form with a time, and now it may come back with DialogResult.OK after a save, where before it could only close without one; the main view is refreshed as well. Callers passing an empty string and setting m_Khbh or m_Ddbh, including the existing tests, go through the unchanged insert path. The header comment, the class summary and the m_Time summary each describe the existing-record mode as view-only or the key as used only for lookup, so I correct all three.

Tests should pin down the following. A loaded record keeps OK visible, labelled 保存, with combKdgs disabled. textKddh is read-only exactly when the stored courier has dzmd "Y". Saving changes only the eleven editable columns and keeps dtime, ygxm, kdgs, code and khbh. A blank hand-entered number is refused with the existing message. A record whose courier has flg '0' still shows the courier name. An unknown dtime still hides OK.

@@ -1,11 +1,14 @@
 /*
- * Creates or displays one express-shipment record. The Load handler binds the enabled courier
- * list, then does one of two things. For an existing record it fills every field from the
- * oa_exphistory row matching m_Time and hides OK. For a new one it prefills the sender from the
- * logged-in employee and the recipient from an order or customer code. Callers must set m_Khbh or
- * m_Ddbh before the form loads. Saving checks the choices, gets a tracking number from the
- * electronic waybill service when the courier uses one, inserts the record in a transaction and
- * refreshes the main view.
+ * Creates, displays or corrects one express-shipment record. The Load handler binds the enabled
+ * courier list, then does one of two things. For an existing record it fills every field from the
+ * oa_exphistory row matching m_Time, locks the courier (and the tracking number when the courier
+ * uses electronic waybills) and turns OK into a save button; if no row matches it hides OK. For a
+ * new one it prefills the sender from the logged-in employee and the recipient from an order or
+ * customer code. Callers must set m_Khbh or m_Ddbh before a new form loads. Saving a new record
+ * checks the choices, gets a tracking number from the electronic waybill service when the courier
+ * uses one, inserts the record in a transaction and refreshes the main view. Saving an existing
+ * record updates its settlement, number, contact and remark fields in place under the same dtime,
+ * reopens the paper slip for couriers without electronic waybills and refreshes the main view.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// 快递单：dtime 为空时新建（收件人取自 m_Khbh 的供应商或客户，或销售单据 m_Ddbh 的客户），
-    /// 否则显示该快递记录。电子面单公司的单号由电子面单服务给出，其它公司手填单号并打印纸质面单。
+    /// 否则显示该快递记录并可修改结算方式、单号、寄收件信息和备注（快递公司不可改，电子面单单号不可改）。
+    /// 电子面单公司的单号由电子面单服务给出，其它公司手填单号并打印纸质面单。
     /// </summary>
     public class FrmKddInfo : Form
     {
@@ -28,9 +32,19 @@
         public string m_Ddbh = "";
         /// <summary>
         /// Empty means a new record; otherwise it is a dtime value in the yyyy-MM-dd HH:mm:ss form
-        /// that btnOk_Click writes, used to find the oa_exphistory row.
+        /// that btnOk_Click writes, used to find the oa_exphistory row and, on save, to update it.
         /// </summary>
         private string m_Time = "";
+        /// <summary>
+        /// The courier of a loaded record as stored in oa_exphistory. Saving an existing record
+        /// keeps it and prints the paper slip with it, even if the courier is no longer listed.
+        /// </summary>
+        private string m_Kdgs = "";
+        /// <summary>
+        /// Whether the loaded record's courier uses electronic waybills, read from oa_express
+        /// whatever its flg. Such a record's tracking number came from the service and stays locked.
+        /// </summary>
+        private bool m_Dzmd = false;
         private ComboBox combKdgs;
         private ComboBox combFlg;
         private TextBox textKddh;
@@ -144,15 +158,36 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow row = dt.Rows[0];
-                    combKdgs.SelectedValue = row["kdgs"].ToString();
+                    m_Kdgs = row["kdgs"].ToString();
+                    combKdgs.SelectedValue = m_Kdgs;
+                    // The courier may have been disabled since the record was saved, so its row is
+                    // read whatever its flg. When it is missing from the list it is appended to the
+                    // bound table only so that it shows; the combo is locked below either way.
+                    DataTable exp = DataBase.GetDataTable("select * from oa_express where kdgs=@kdgs", "oa_express", new SqlParameter("kdgs", m_Kdgs));
+                    if (exp != null && exp.Rows.Count > 0)
+                    {
+                        m_Dzmd = exp.Rows[0]["dzmd"].ToString() == "Y";
+                        DataView view = combKdgs.DataSource as DataView;
+                        if (combKdgs.SelectedIndex < 0 && view != null)
+                        {
+                            view.Table.ImportRow(exp.Rows[0]);
+                            combKdgs.SelectedValue = m_Kdgs;
+                        }
+                    }
                     int flg;
                     // flg holds the settlement combo index saved by btnOk_Click, so "2" reselects
                     // 月结; a non-numeric value leaves nothing selected.
                     combFlg.SelectedIndex = int.TryParse(row["flg"].ToString(), out flg) ? flg : -1;
                     Fill(row, "kddh", "lxr1", "gsmc1", "lxdh1", "gsdz1", "lxr2", "gsmc2", "lxdh2", "gsdz2", "bzxx");
+                    // Another courier would not match the stored code and number, and an electronic
+                    // waybill number belongs to the service, so neither can be edited here.
+                    combKdgs.Enabled = false;
+                    textKddh.ReadOnly = m_Dzmd;
+                    btnOk.Text = "保存";
+                    return;
                 }
-                // Hiding OK and returning skips the new-record prefill, so the loaded values stay
-                // as read and this record cannot be saved again from here.
+                // No such record: hiding OK and returning skips the new-record prefill, so the
+                // empty form can be saved neither as a new record nor as an update.
                 btnOk.Visible = false;
                 return;
             }
@@ -209,6 +244,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (m_Time != "")
+            {
+                // A loaded record is updated in place; only new records go through the courier
+                // choice and the electronic waybill service below.
+                SaveExisting();
+                return;
+            }
             if (combKdgs.SelectedIndex < 0)
             {
                 MessageBox.Show(this, "请选择快递公司", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -250,31 +292,84 @@
             sqls.Add("insert into oa_exphistory(dtime,ygxm,kdgs,code,flg,kddh,lxr1,gsmc1,lxdh1,gsdz1,lxr2,gsmc2,lxdh2,gsdz2,bzxx,khbh) "
                 + "values(@dtime,@ygxm,@kdgs,@code,@flg,@kddh,@lxr1,@gsmc1,@lxdh1,@gsdz1,@lxr2,@gsmc2,@lxdh2,@gsdz2,@bzxx,@khbh)");
             List<SqlParameter[]> pars = new List<SqlParameter[]>();
-            // flg stores the combo index 0–3 as text, which Load turns back into a selection.
-            pars.Add(new SqlParameter[] {
+            // The key, author, courier and customer are set only here; an update keeps them.
+            pars.Add(EnteredParameters(
                 new SqlParameter("dtime", dtime), new SqlParameter("ygxm", App.m_UserName),
                 new SqlParameter("kdgs", kdgs["kdgs"].ToString()), new SqlParameter("code", kdgs["code"].ToString()),
+                new SqlParameter("khbh", m_Khbh)));
+            if (!DataBase.TranExecNonQuery(sqls, pars))
+            {
+                MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (!dzmd)
+            {
+                ShowPaperSlip(kdgs["kdgs"].ToString());
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            App.m_MainForm.RefreshMainView();
+        }
+
+        private void SaveExisting()
+        {
+            if (combFlg.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "请选择结算方式", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // An electronic waybill number is locked and kept as loaded; a hand-entered one must
+            // stay filled in, as on insert.
+            if (!m_Dzmd && textKddh.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "请输入快递单号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // dtime, ygxm, kdgs, code and khbh stay as saved: dtime is the key Load searches by
+            // and, for electronic waybills, the order code the service knows.
+            ArrayList sqls = new ArrayList();
+            sqls.Add("update oa_exphistory set flg=@flg,kddh=@kddh,lxr1=@lxr1,gsmc1=@gsmc1,lxdh1=@lxdh1,gsdz1=@gsdz1,"
+                + "lxr2=@lxr2,gsmc2=@gsmc2,lxdh2=@lxdh2,gsdz2=@gsdz2,bzxx=@bzxx where dtime=@dtime");
+            List<SqlParameter[]> pars = new List<SqlParameter[]>();
+            pars.Add(EnteredParameters(new SqlParameter("dtime", m_Time)));
+            if (!DataBase.TranExecNonQuery(sqls, pars))
+            {
+                MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (!m_Dzmd)
+            {
+                // Corrected fields need a new paper slip, just as a new record gets one.
+                ShowPaperSlip(m_Kdgs);
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            App.m_MainForm.RefreshMainView();
+        }
+
+        /// <summary>
+        /// The fields a user enters, shared by insert and update, followed by the extra parameters.
+        /// flg stores the combo index 0–3 as text, which Load turns back into a selection.
+        /// </summary>
+        private SqlParameter[] EnteredParameters(params SqlParameter[] extra)
+        {
+            List<SqlParameter> list = new List<SqlParameter> {
                 new SqlParameter("flg", combFlg.SelectedIndex.ToString()), new SqlParameter("kddh", textKddh.Text.Trim()),
                 new SqlParameter("lxr1", textLxr1.Text), new SqlParameter("gsmc1", textGsmc1.Text),
                 new SqlParameter("lxdh1", textLxdh1.Text), new SqlParameter("gsdz1", textGsdz1.Text),
                 new SqlParameter("lxr2", textLxr2.Text), new SqlParameter("gsmc2", textGsmc2.Text),
                 new SqlParameter("lxdh2", textLxdh2.Text), new SqlParameter("gsdz2", textGsdz2.Text),
-                new SqlParameter("bzxx", textBzxx.Text), new SqlParameter("khbh", m_Khbh) });
-            if (!DataBase.TranExecNonQuery(sqls, pars))
-            {
-                MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            if (!dzmd)
-            {
-                // Couriers without electronic waybills get a FrmKdZzdOrder opened modelessly with
-                // the entered fields in a fixed order, so it stays open after this form closes.
-                new FrmKdZzdOrder(kdgs["kdgs"].ToString(), textLxr1.Text, textGsmc1.Text, textLxdh1.Text, textGsdz1.Text,
-                    textLxr2.Text, textGsmc2.Text, textLxdh2.Text, textGsdz2.Text, textBzxx.Text).Show();
-            }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-            App.m_MainForm.RefreshMainView();
+                new SqlParameter("bzxx", textBzxx.Text) };
+            list.AddRange(extra);
+            return list.ToArray();
+        }
+
+        private void ShowPaperSlip(string kdgs)
+        {
+            // Couriers without electronic waybills get a FrmKdZzdOrder opened modelessly with
+            // the entered fields in a fixed order, so it stays open after this form closes.
+            new FrmKdZzdOrder(kdgs, textLxr1.Text, textGsmc1.Text, textLxdh1.Text, textGsdz1.Text,
+                textLxr2.Text, textGsmc2.Text, textLxdh2.Text, textGsdz2.Text, textBzxx.Text).Show();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
